The vertex array wrapper can only describe attributes that the shader reads as floats. Integer data always goes through float conversion, so shader inputs declared as int, ivec, uint or uvec get meaningless values. Users need a way to set up such integer attributes with the values passed through unconverted.

EnableVertexAttribPointer checks that this object is bound and valid, looks up the attribute location through the program, then calls GL.VertexAttribPointer and enables the array. GL.VertexAttribPointer always hands the data to the shader as floating point. Even with VertexAttribPointerType.Int and normalized set to false, the shader receives the integer converted to a float. That is fine for vec inputs. But an attribute declared as int, ivec, uint or uvec in GLSL has to be set up with glVertexAttribIPointer, or the values it reads are undefined. Today the class offers no way to do that. A caller would have to bypass the wrapper with a raw GL call, and then EnsureBound would not run for it.

I want a sibling method, EnableVertexAttribIPointer, rather than a flag on the existing method. The GL entry point takes a different enum, VertexAttribIntegerType, and it has no normalized argument. A flag would leave the normalized parameter meaningless in one mode and force an awkward type mapping. The new method follows the same shape as the existing one: the same EnsureBound and ValidateId debug checks, the location lookup through the program, then enabling the array. This OpenTK overload takes the offset as a pointer, so the byte offset is wrapped in new IntPtr(offset). IntPtr comes from System, which the file already imports.

Take an attribute holding the integer 7, declared in the shader as int and described with VertexAttribPointerType.Int. Under the present method the shader input has no reliable value, because the data arrives as the float 7.0 into an integer slot. Under the new method with VertexAttribIntegerType.Int, size 1, stride 4 and offset 0, the shader reads exactly 7. Nothing changes for the existing method: the triangle setup with size 2, Float, stride 8 and offset 0 behaves as it does today. I only extend its doc comment to say that values are converted to float and to point at the integer variant.

A test should bind a VAO and describe an int attribute through the new method. It should then check with GL.GetVertexAttrib that VertexAttribArrayInteger is true and the array is enabled. In a DEBUG build it should also check that calling the method without binding throws, just as the float version does.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Stride and offset are in bytes and refer to the buffer bound to ArrayBuffer at call
-        /// time.
+        /// time. Values always reach the shader as floating point, even for integer types; use
+        /// EnableVertexAttribIPointer for int, ivec, uint or uvec shader inputs.
         /// </summary>
         public void EnableVertexAttribPointer(Program program, string attributeName, int size,
             VertexAttribPointerType type, bool normalized, int stride, int offset)
@@ -68,6 +69,22 @@
 
             var attribLocation = program.GetAttribLocation(attributeName);
             GL.VertexAttribPointer(attribLocation, size, type, normalized, stride, offset);
+            GL.EnableVertexAttribArray(attribLocation);
+        }
+
+        /// <summary>
+        /// Like EnableVertexAttribPointer, but for integer shader inputs (int, ivec, uint, uvec).
+        /// The values reach the shader unconverted. Stride and offset are in bytes and refer to
+        /// the buffer bound to ArrayBuffer at call time.
+        /// </summary>
+        public void EnableVertexAttribIPointer(Program program, string attributeName, int size,
+            VertexAttribIntegerType type, int stride, int offset)
+        {
+            EnsureBound();
+            ValidateId();
+
+            var attribLocation = program.GetAttribLocation(attributeName);
+            GL.VertexAttribIPointer(attribLocation, size, type, stride, new IntPtr(offset));
             GL.EnableVertexAttribArray(attribLocation);
         }
 
